RFID settings in a project file are read with stricter rules than the rest of the file. If the caller reads with case-insensitive names or a camelCase policy, differently cased names inside the template's Rfid value are silently ignored and those settings fall back to defaults. If the caller accepts numbers written as strings, such a number inside Rfid still makes the read fail.

Rfid should be read with the same tolerance for letter case and number form as its surroundings. What gets saved must not change, existing files must still load, and strict callers should see no difference.

The Rfid property on the template goes through ReflectionJsonConverter, and its Read receives the options of the surrounding call but never looks at them. It calls JsonSerializer.Deserialize with only the reader, so System.Text.Json falls back to its defaults: property names match case-sensitively and numbers must be JSON number tokens. The rest of the document follows whatever the caller asked for. One value inside the file therefore obeys different rules from everything around it.

The two consequences differ in kind. A name in the wrong case is treated as an unknown member, which the defaults skip without complaint, so the setting is lost and nobody is told. A quoted number is a conversion failure, and the JsonException leaves the converter and ends the outer read as well. Losing an RFID setting silently is the worse of the two, because the next save would probably write the default value over it.

Take a value type with an integer property Count that starts at 0, and an outer call with PropertyNameCaseInsensitive set to true. For the inner object {"count": 7}, the present Read returns Count 0; with the setting taken over it returns 7. With AllowReadingFromString on the outer call and {"Count": "7"}, the present Read throws, and the new one returns 7. With plain default outer options, {"count": 7} still gives 0 and {"Count": "7"} still throws, because the key is then false and Strict, which matches the defaults used today.

The obvious fix is to pass the received options straight into the inner call, but that breaks the reason this converter exists. The comment on Rfid says its properties are generated by the MVVM toolkit and that a source-generated context does not see them, so forwarding a resolver from such a context would bring that problem back. Copying the options and swapping the resolver is better but still too broad. Write emits declared property names, so a copied camelCase policy with case-sensitive matching would stop recognising files already saved. I prefer fresh reflection options that take over only the two settings that decide how tolerant a read is.

The camelCase policy still needs an answer, since a caller using it expects camel-cased names throughout. Write keeps producing the declared spelling, so both spellings have to be accepted. I treat JsonNamingPolicy.CamelCase as a request for case-insensitive matching inside this value, which covers both. Policies that insert separators, such as snake case, remain unapplied here: ignoring case does not bridge them, and adopting them would reject the names Write stores. Custom converters stay out for a similar reason, and the comment on Read keeps saying so.

Write stays on the default options deliberately. Honouring the outer naming policy or number format there would change what is stored, and an older build reading that file would lose the RFID settings in just the way described above. I want that asymmetry spelled out beside the method, because otherwise it looks like an oversight. The file header and the remark on Rfid also need to change, since the header says the converter does not use the options of the surrounding call.

JsonSerializerOptions builds its type metadata on first use, and a project may hold many templates, so creating a fresh instance on every Read would be wasteful. The options depend only on a boolean and a JsonNumberHandling value, so a small concurrent dictionary keyed on that pair is enough, and it holds no reference to the caller's options. One edge case shifts: if an object contains both Count and count, a case-insensitive read now applies both in order, so the later one wins. A type with two properties differing only in case would be rejected under such matching; RfidSettings probably has none, but that is worth checking.

Tests should use a small sample type as well as RfidSettings. They should pin case-insensitive reads, camelCase reads of both spellings, quoted numbers accepted only when the outer call allows them, and unchanged strict behaviour under default options. A further test should write under a camelCase policy and assert that the inner names keep their declared spelling, then read that output back with the same options. Which options the program's own load path uses still has to be checked; if they are the defaults, its results stay as they are and the benefit goes to more tolerant callers.

@@ -3,9 +3,11 @@
  * templates that hold elements and guides, plus optional data sources with their fields and
  * records. All types are plain property bags meant for System.Text.Json. Defaults set in
  * initializers apply whenever a property is missing from the JSON being read. The template's Rfid
- * property goes through a converter that serializes it with default reflection-based options, not
- * the options of the surrounding call.
+ * property goes through a converter that always writes it with default reflection-based options. It
+ * is read by reflection too, following the surrounding call only in how letter case and numbers are
+ * matched.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// RFID 电子标签配置，随工程文件一起保存。它的属性由 MVVM 工具包生成，源生成的上下文看不到，
-    /// 因此按反射读写。
+    /// 因此按反射读写。写出格式固定，不随外层选项变化；读取时沿用外层的大小写匹配与数字处理设置。
     /// </summary>
     [JsonConverter(typeof(ReflectionJsonConverter<BelreLia.Models.RfidSettings>))]
     public BelreLia.Models.RfidSettings? Rfid { get; set; }
@@ -97,14 +99,42 @@
     public DataSourceDto? DataSource { get; set; }
 }
 
-/// <summary>按反射（默认选项）读写 <typeparamref name="T"/>。</summary>
+/// <summary>
+/// 按反射读写 <typeparamref name="T"/>。写出始终用默认选项；读取时沿用外层的大小写匹配与数字处理设置。
+/// </summary>
 public sealed class ReflectionJsonConverter<T> : JsonConverter<T>
 {
     /// <summary>
-    /// The outer options are not forwarded, so naming policies, custom converters or a
-    /// source-generated context given to the outer call do not apply inside the RfidSettings value.
-    /// </summary>
-    public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => JsonSerializer.Deserialize<T>(ref reader);
+    /// One options instance per combination of the settings taken from the outer call, because each
+    /// instance builds its own reflection metadata.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(bool IgnoreCase, JsonNumberHandling Numbers), JsonSerializerOptions> ReadOptions = new();
+
+    private static JsonSerializerOptions GetReadOptions(JsonSerializerOptions outer)
+    {
+        // Write always emits the declared names, so under camelCase both spellings must be accepted.
+        bool ignoreCase = outer.PropertyNameCaseInsensitive
+            || outer.PropertyNamingPolicy == JsonNamingPolicy.CamelCase;
+
+        return ReadOptions.GetOrAdd((ignoreCase, outer.NumberHandling), static key => new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = key.IgnoreCase,
+            NumberHandling = key.Numbers,
+        });
+    }
+
+    /// <summary>
+    /// Only letter-case matching and number handling follow the outer options. Other naming
+    /// policies, custom converters or a source-generated context given to the outer call do not
+    /// apply inside the value.
+    /// </summary>
+    public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        JsonSerializer.Deserialize<T>(ref reader, GetReadOptions(options));
+
+    /// <summary>
+    /// Ignores the outer options on purpose: the stored names and number format must stay readable
+    /// by every version of the program.
+    /// </summary>
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) => JsonSerializer.Serialize(writer, value);
 }
 
